The electric soldier spawner has two start paths that each carry their own copy of the row bookkeeping. That bookkeeping is a running count of remaining soldiers, columns and rows, and the row width is only corrected when a row fills up. Both loops have to stay in step by hand, and a designer cannot see where the soldiers will appear without entering play mode. The row layout should be worked out in one place, directly from each soldier's position in the sequence, and shared by both start paths. Selecting the spawner in the editor should preview the slots. Where soldiers land must not change.

Today StartObjects and StartObjects4Boss each keep four pieces of loop state: remainCount1, lineCount1, xCount1 and yCount1. On every pass they compute an offset from the current column, row and row width. Then they set remainCount1 to playObjectCount - i - 1 and advance xCount1. When xCount1 reaches k_MaxXCount they reset it, bump yCount1, and size the next row from what remains. The two loops differ only in the numbers used to turn column, row and row width into a vector. StartObjects uses k_PositionXOffset, k_Radius and k_PositionYOffset with a base of (0, -k_PositionYOffset, 0). StartObjects4Boss uses its own literal factors and base. The pooling part, from GetObject through GetComponentInChildren, SetValue, Init and the position assignment, is also written out twice.

The state machine works, but it is fragile. The width of a row is only known because the previous pass happened to update lineCount1 at the exact moment the column wrapped. Anyone who wants to ask "where does soldier i of n go?" has to replay the whole loop up to i. That makes it awkward to reuse the layout anywhere else. The most obvious other use is an editor preview, and there is none today. playObjectCount starts at zero and is only set by SetValues or SetPlayObjectsCount at run time, so in the editor nothing shows where the soldiers will stand.

The row arithmetic can be written directly from the index. The row is index / k_MaxXCount and the column is index % k_MaxXCount. The number of soldiers in that row is the smaller of k_MaxXCount and count - row * k_MaxXCount. I check this against the running version.

The first row's width starts as the smaller of playObjectCount and k_MaxXCount. After soldier 4r - 1 is placed, remainCount1 is playObjectCount - 4r, and the smaller of that and k_MaxXCount is the width used for row r. This matches the direct formula exactly. When the last row is exactly full, the running version sets lineCount1 to zero after the final soldier, but nothing reads it afterwards, so the two agree on every slot actually used.

Take six soldiers under the normal layout. Indices 0 to 3 are in row 0 with width 4. Their x offsets are -0.5 * 3 plus the column, giving -1.5, -0.5, 0.5 and 1.5 at y -1 relative to the spawner. Indices 4 and 5 are in row 1, and the width is the smaller of 6 - 4 and 4, which is 2. Their x offsets are -0.5 and 0.5 at y -2.

With five soldiers, the running loop sets lineCount1 to 1 after index 3. The direct formula gives the smaller of 5 - 4 and 4, also 1, so the lone fifth soldier sits at x 0, one row down. These are the same positions the existing comment in StartObjects describes, and that comment moves with the calculation it explains.

I considered folding both layouts into one routine that takes a set of layout parameters. The boss layout's expression is shaped differently from the normal one: it has a product of two factors around the width term, a negated row times a negative step, and a fixed z. Squeezing it into a shared parameter set would change the order in which the float products are evaluated. That would also make the normal layout harder to read for no real gain.

So the shared piece is smaller. A static helper reports column, row and row width for an index and a count. Each start path keeps its own offset expression, written exactly as before but fed from that helper. The boss path keeps 1198f * (lineCount - 1) * -938f + column * -371f, -row * -927f and 70f, and the same base vector. Its results are therefore bit-for-bit what they are now.

The normal layout's offset expression moves into a private method that returns the world position of slot i of n. StartObjects then becomes a short loop that asks for each slot and places a soldier there. The pooled placement goes into one private method that both start paths call. It takes the boss and the target position, fetches from the pool by the prefab's name, and applies SetValue, Init and the position in that order.

The comment that SetValue must precede Init, because Init runs InitAttack, now sits in that shared method. It therefore covers the boss path as well, which previously made the same calls without saying why. The order of pool fetches and initialisation per soldier is unchanged. The only difference is that the pool fetch used to happen after the bookkeeping update within each pass, and that update no longer exists, so nothing observable moves.

For the preview I add OnDrawGizmosSelected. It draws a wire sphere of half k_Radius at each slot of the normal layout. In the editor, playObjectCount is zero, so the preview uses a serialized count. It defaults to six, which shows a full row and a partial second row. While the game is playing, the preview uses playObjectCount instead, so it reflects what StartObjects will actually do. The field is private with SerializeField, so it shows in the inspector without becoming part of the public surface.

The preview only draws the StartObjects layout, not the boss layout. The boss offsets are far larger than the spawner's own scale, so drawing them around the spawner would not be a useful view. It still has to be checked that ObjectPoolController does not already declare its own OnDrawGizmosSelected. If it does as a virtual, this would need to become an override instead.

Edge cases behave as before. A count of zero or below skips the loop in both start paths and draws nothing in the preview. Indices are never negative, so the division and remainder give ordinary rows and columns. A preview count typed in as negative simply draws nothing.

The callers are untouched. ShotgunSoldier still calls Init, StartObjects(this), GetObjectCount, SetValues, StartPlayObjects and KillObjects, and every one of those keeps its signature and behaviour. The header comment gains a sentence about the editor preview, and the rest of it stays true.

A test should pin the slot positions for a handful of counts against the values above. For six soldiers, x should be -1.5, -0.5, 0.5 and 1.5 at y -1, then -0.5 and 0.5 at y -2. For five, the fifth soldier should be at x 0, y -2. For four, there should be a single row with no second-row slot. The same counts should go through StartObjects4Boss to confirm the boss positions match what the running bookkeeping produced. The test should also confirm that each placed soldier had SetValue called before Init.

@@ -3,7 +3,8 @@
  * them through the ObjectPoolController base by the prefab's name. The count to place must be set
  * with SetValues or SetPlayObjectsCount before StartObjects, because it stays zero otherwise and
  * nothing is placed. Each placed soldier takes its timing settings from the boss, is initialised,
- * and is then moved to its slot.
+ * and is then moved to its slot. Both start paths work out each slot directly from the soldier's
+ * index, and selecting the spawner in the editor previews the StartObjects slots as gizmos.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private const float k_Radius = 1.0f;
 	private const int k_MaxXCount = 4;
 
+	/// <summary>
+	/// How many slots OnDrawGizmosSelected previews in the editor, since playObjectCount is only
+	/// set at run time.
+	/// </summary>
+	[SerializeField]
+	private int previewSoldierCount = 6;
+
 
 	public void Init4Boss()
 	{
@@ -30,6 +38,18 @@
 	public override void Init()
 	{
 		base.Init();
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// While playing, the preview follows the count that StartObjects will use.
+		int count = Application.isPlaying ? playObjectCount : previewSoldierCount;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < count; i ++)
+		{
+			Gizmos.DrawWireSphere(GetSlotPosition(i, count), k_Radius * 0.5f);
+		}
 	}
 
 	public void SetPlayObjectsCount(int count)
@@ -59,35 +79,31 @@
 
 	public void StartObjects4Boss(ShotgunSoldier bossEnemy)
 	{
-		int remainCount1 = playObjectCount;
-		int lineCount1 = remainCount1 < k_MaxXCount ? remainCount1 : k_MaxXCount;
-		int xCount1 = 0, yCount1 = 0;
-
-		// Same row bookkeeping as StartObjects, with different offsets.
 		for (int i = 0; i < playObjectCount; i++)
 		{
-			Vector3 offsetPosition = new Vector3(1198f * (lineCount1 - 1) * -938f + xCount1 * -371f,
-			                                     -yCount1 * -927f, 70f);
+			int column, row, lineCount;
+			GetSlot(i, playObjectCount, out column, out row, out lineCount);
+
+			// Same slots as StartObjects, with different offsets.
+			Vector3 offsetPosition = new Vector3(1198f * (lineCount - 1) * -938f + column * -371f,
+			                                     -row * -927f, 70f);
 			Vector3 newPosition = transform.position + new Vector3(574f, 92f, 787f) + offsetPosition;
-			
-			remainCount1 = playObjectCount - i - 1;
-			xCount1 ++;
-			
-			if (xCount1 >= k_MaxXCount)
-			{
-				lineCount1 = remainCount1 < k_MaxXCount ? remainCount1 : k_MaxXCount;
-				xCount1 = 0;
-				yCount1 ++;
-			}
-			
-			GameObject electricSoldierObject = GetObject(this.electricSoldierObject.name);
-			
-			ElectricSoldier electricSoldier = electricSoldierObject.GetComponentInChildren<ElectricSoldier>();
-			
-			electricSoldier.SetValue(bossEnemy);
-			electricSoldier.Init();
-			electricSoldier.transform.position = newPosition;
+
+			PlaceSoldier(bossEnemy, newPosition);
 		}
+	}
+
+	private void PlaceSoldier(ShotgunSoldier bossEnemy, Vector3 newPosition)
+	{
+		GameObject electricSoldierObject = GetObject(this.electricSoldierObject.name);
+
+		ElectricSoldier electricSoldier = electricSoldierObject.GetComponentInChildren<ElectricSoldier>();
+
+		electricSoldier.SetValue(bossEnemy);
+		// SetValue must come before Init, because Init runs InitAttack, which reads the copied
+		// timing fields.
+		electricSoldier.Init();
+		electricSoldier.transform.position = newPosition;
 	}
 
 	public void SetValues(int count)
@@ -102,41 +118,38 @@
 
 	public void StartObjects(ShotgunSoldier bossEnemy)
 	{
-		int remainCount1 = playObjectCount;
-		int lineCount1 = remainCount1 < k_MaxXCount ? remainCount1 : k_MaxXCount;
-		int xCount1 = 0, yCount1 = 0;
-
 		for (int i = 0; i < playObjectCount; i ++)
 		{
-			// With 6 soldiers the first row holds 4, with x offsets -1.5, -0.5, 0.5 and 1.5; the
-			// second row holds the remaining 2 at -0.5 and 0.5, one unit lower.
-			Vector3 offsetPosition = new Vector3(k_PositionXOffset * (lineCount1 - 1) * 0.5f + xCount1 * k_Radius, 
-			                                     -yCount1 * k_PositionYOffset, 0);
-			Vector3 newPosition = transform.position + new Vector3(0,-k_PositionYOffset,0) + offsetPosition;
+			PlaceSoldier(bossEnemy, GetSlotPosition(i, playObjectCount));
+		}
+	}
 
-			// Counts the soldiers still unplaced after this one, so a row change sizes the next
-			// row from what is left.
-			remainCount1 = playObjectCount - i - 1;
-			xCount1 ++;
-			
-			if (xCount1 >= k_MaxXCount)
-			{
-				lineCount1 = remainCount1 < k_MaxXCount ? remainCount1 : k_MaxXCount;
-				xCount1 = 0;
-				yCount1 ++;
-			}
-			
-			GameObject electricSoldierObject = GetObject(this.electricSoldierObject.name);
+	/// <summary>
+	/// World position of slot index when count soldiers are placed by StartObjects.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index, int count)
+	{
+		int column, row, lineCount;
+		GetSlot(index, count, out column, out row, out lineCount);
 
-			ElectricSoldier electricSoldier;
-			
-			electricSoldier = electricSoldierObject.GetComponentInChildren<ElectricSoldier>();
+		// With 6 soldiers the first row holds 4, with x offsets -1.5, -0.5, 0.5 and 1.5; the
+		// second row holds the remaining 2 at -0.5 and 0.5, one unit lower.
+		Vector3 offsetPosition = new Vector3(k_PositionXOffset * (lineCount - 1) * 0.5f + column * k_Radius, 
+		                                     -row * k_PositionYOffset, 0);
+		return transform.position + new Vector3(0,-k_PositionYOffset,0) + offsetPosition;
+	}
 
-			electricSoldier.SetValue(bossEnemy);
-			// SetValue must come before Init, because Init runs InitAttack, which reads the copied
-			// timing fields.
-			electricSoldier.Init();
-			electricSoldier.transform.position = newPosition;			
-		}		
+	/// <summary>
+	/// Row and column of slot index among count soldiers, in rows of up to k_MaxXCount, and how
+	/// many soldiers share that row so it can be centred.
+	/// </summary>
+	private static void GetSlot(int index, int count, out int column, out int row, out int lineCount)
+	{
+		row = index / k_MaxXCount;
+		column = index % k_MaxXCount;
+
+		// The soldiers from this row on; the last row holds only what is left.
+		int remainCount = count - row * k_MaxXCount;
+		lineCount = remainCount < k_MaxXCount ? remainCount : k_MaxXCount;
 	}
 }
